The install-button test for the additions page stops short of what its name promises. It checks that the button is enabled again, but not that its caption leaves "Bitte warten...". It never checks that a finished button can start its installer a second time. After the failed start of a missing installer, it does not confirm that nothing ran. The page-listing test checks only the first row of the second additions page. The wanted coverage: the caption is restored, a second run works, a failed start leaves the trace unchanged, and the second page shows none of its rows.

The second test, InstallButtonWaitsForItsInstallerAndComesBack, sets up a fresh temporary folder and points TMPDIR at it. It opens the first additions page and clicks ButtonInstallApp2. It checks that the caption turns into "Bitte warten..." and that the button is disabled. A second click lands while the button is disabled. It then waits until IsButtonEnabled is true again and reads the trace file, expecting exactly one "RemoteSupportSetup.exe ran" line after dropping the 20-character timestamp prefix. Last, it deletes UsbDriverSetup.exe, clicks ButtonInstallApp1, expects a "Zusätze" message, and expects that button to be enabled.

"Comes back" is only half checked. The test proves the button is enabled again, but a page that re-enabled the button and left the caption at "Bitte warten..." would still pass. The fix is to read the caption before the first click and compare it with the caption once WaitFor has returned. I do not hardcode the original text, because the test never shows it and it comes from the page's designer. Capturing it at run time keeps the check tied to whatever the page starts with.

The test also never shows that a finished button works again. The one-line trace proves the disabled state swallows the second click. It says nothing about a third click after the button is back. A page that kept an "already running" flag set after the first run would pass today and silently ignore every later click. I want a separate case: click, wait until enabled, click again, check the busy caption appears a second time, wait again, and expect two "RemoteSupportSetup.exe ran" lines in order.

The failing-installer branch has a similar gap. It checks for the message and the enabled button, but not that nothing was run. The trace already holds one line from the App2 run. If the missing installer somehow still produced a trace entry, or the failed attempt retried App2, that would go unnoticed. Reading the trace again after the message and expecting the same single "RemoteSupportSetup.exe ran" line closes this.

The first test has a smaller weakness in its second-page checks. It asserts that labelApp1Title and ButtonInstallApp1 are hidden there, and the comment says the list fills only the first page. But only the first row is checked. The labels and buttons for rows 2 to 4 follow the same naming, probably from the same designer layout: labelApp3Title and labelApp4Title appear in the first-page checks, and ButtonInstallApp2 and ButtonInstallApp4 are used elsewhere. I therefore assert all four titles and all four buttons hidden on the second page, using the existing Shown helper. That pins down that no leftover entry spills onto page two.

Two new pieces of setup follow from this. The new case needs the same TMPDIR dance as the existing one: a fresh folder, the environment variable set, and a finally block that clears it and deletes the folder. Copying that block would be the obvious shortcut. I pull it into a WithTemporaryFolder helper that takes the test body as a lambda receiving the folder path. The existing test's using block already sits at the same indentation inside try as it will inside the lambda, so only its opening and closing lines change. Reading the trace is also now done three times, so it goes into a TraceLines helper. That helper keeps the Substring(20) explanation comment, which would otherwise sit at only one of the three call sites. I avoid calling it Trace because System.Diagnostics is imported and a bare Trace reads like the diagnostics class.

The alternative would be to fold the second-run check into the existing test, between the App2 run and the App1 failure. I keep it separate. The existing test is already about the disabled window and the failure message, and a failure in the repeat path should name itself. A separate Fact also starts from a clean trace, so its expectation is exactly two lines rather than a count that depends on earlier steps.

Here is an example. Say the page correctly re-enables ButtonInstallApp2 and restores its caption. Under both old and new lines, the existing test reads ["RemoteSupportSetup.exe ran"] from the trace. Now say a broken page re-enables the button but leaves "Bitte warten..." as its text. The old lines pass, because only IsButtonEnabled is checked. The new line Assert.Equal(caption, page.ButtonInstallApp2.Text) fails, because caption holds the pre-click text. In the new repeat case, a page that ignores clicks after the first run leaves ["RemoteSupportSetup.exe ran"]. The expected value is ["RemoteSupportSetup.exe ran", "RemoteSupportSetup.exe ran"], so the test fails and shows where.

There are some edge cases. The repeat case relies on the trace line being written by the time WaitFor sees the button enabled. The existing test already relies on the same ordering, so I add no new timing assumption. WithTemporaryFolder still clears TMPDIR and deletes the folder in finally, so a failing assertion inside the lambda cannot leak the variable into later tests. TraceLines returns an array, so Assert.Equal compares it element by element with the expected array, as the existing Select-based comparison effectively did.

ButtonInstallApp3 and labelApp2Title are not touched anywhere in the present tests. By the naming of their neighbours they are probably present on the page. If they were not, the failure would come from WizardDriver.Field or from compiling, not from a silent pass, so the risk is low.

No existing check is dropped or loosened. Each current assertion keeps its expected value, and the Substring(20) comment moves into the helper unchanged in meaning. The new assertions only add conditions the existing tests' names and comments already claim.

@@ -34,6 +34,33 @@
             return ((Label)WizardDriver.Field(page, label)).Visible;
         }
 
+        /// <summary>
+        /// Runs the body with TMPDIR pointing at a fresh folder, where the programs started from
+        /// the additions pages write their trace, and removes the folder afterwards.
+        /// </summary>
+        private static void WithTemporaryFolder(Action<string> body)
+        {
+            var temporary = Path.Combine(Path.GetTempPath(), "additions-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(temporary);
+            Environment.SetEnvironmentVariable("TMPDIR", temporary);
+            try
+            {
+                body(temporary);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TMPDIR", null);
+                Directory.Delete(temporary, true);
+            }
+        }
+
+        private static string[] TraceLines(string temporary)
+        {
+            // Substring(20) drops the timestamp prefix (19 characters for "yyyy-MM-dd HH:mm:ss"
+            // plus the space), which leaves for example "RemoteSupportSetup.exe ran".
+            return File.ReadAllLines(Path.Combine(temporary, "stand-in-programs.log")).Select(line => line.Substring(20)).ToArray();
+        }
+
         [Fact]
         public void PagesListTheInstallationsAdditionalPrograms()
         {
@@ -62,24 +89,27 @@
                 // hidden, so the list is expected to fill only the first page.
                 Assert.NotSame(first, second);
                 Assert.False(Shown(second, "labelApp1Title"));
+                Assert.False(Shown(second, "labelApp2Title"));
+                Assert.False(Shown(second, "labelApp3Title"));
+                Assert.False(Shown(second, "labelApp4Title"));
                 Assert.False(second.ButtonInstallApp1.Visible);
+                Assert.False(second.ButtonInstallApp2.Visible);
+                Assert.False(second.ButtonInstallApp3.Visible);
+                Assert.False(second.ButtonInstallApp4.Visible);
             }
         }
 
         [Fact]
         public void InstallButtonWaitsForItsInstallerAndComesBack()
         {
-            var temporary = Path.Combine(Path.GetTempPath(), "additions-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(temporary);
-            Environment.SetEnvironmentVariable("TMPDIR", temporary);
-            try
+            WithTemporaryFolder(temporary =>
             {
                 using (var wizard = new WizardDriver(installed: true))
                 {
                     Install(wizard);
                     wizard.Controller.WizardSteps.WizardStepAddition1.Show();
                     var page = (WizardPageAddition)wizard.CurrentPage;
-                    var trace = Path.Combine(temporary, "stand-in-programs.log");
+                    var caption = page.ButtonInstallApp2.Text;
 
                     // The first click starts the installer and turns the button into a disabled
                     // "Bitte warten..." state; the second click lands while it is disabled, so the
@@ -89,22 +119,43 @@
                     Assert.False(page.IsButtonEnabled(page.ButtonInstallApp2));
                     WizardDriver.Click(page.ButtonInstallApp2);
                     Assert.True(WizardDriver.WaitFor(() => page.IsButtonEnabled(page.ButtonInstallApp2)));
-                    // Substring(20) drops the timestamp prefix (19 characters for "yyyy-MM-dd
-                    // HH:mm:ss" plus the space), which leaves for example "RemoteSupportSetup.exe
-                    // ran".
-                    Assert.Equal(new[] { "RemoteSupportSetup.exe ran" }, File.ReadAllLines(trace).Select(line => line.Substring(20)));
+                    // Coming back means the caption from before the click, not only the enabled state.
+                    Assert.Equal(caption, page.ButtonInstallApp2.Text);
+                    Assert.Equal(new[] { "RemoteSupportSetup.exe ran" }, TraceLines(temporary));
 
-                    // An installer that can't be started is a message, and the button comes back.
+                    // An installer that can't be started is a message, and the button comes back;
+                    // nothing runs, so the trace still holds only the earlier line.
                     File.Delete(Path.Combine(InstallationController.InstallRoot, "Setup", "iBAS-Setup", "Additions", "UsbDriverSetup.exe"));
                     Assert.Equal("Zusätze", WizardDriver.ClickExpectingMessage(page.ButtonInstallApp1));
                     Assert.True(page.IsButtonEnabled(page.ButtonInstallApp1));
+                    Assert.Equal(new[] { "RemoteSupportSetup.exe ran" }, TraceLines(temporary));
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void InstallButtonRunsItsInstallerAgainOnceItIsBack()
+        {
+            WithTemporaryFolder(temporary =>
             {
-                Environment.SetEnvironmentVariable("TMPDIR", null);
-                Directory.Delete(temporary, true);
-            }
+                using (var wizard = new WizardDriver(installed: true))
+                {
+                    Install(wizard);
+                    wizard.Controller.WizardSteps.WizardStepAddition1.Show();
+                    var page = (WizardPageAddition)wizard.CurrentPage;
+                    var caption = page.ButtonInstallApp2.Text;
+
+                    // Once the first run is over and the button is back, a further click starts
+                    // the installer a second time, so each finished run leaves its own line.
+                    WizardDriver.Click(page.ButtonInstallApp2);
+                    Assert.True(WizardDriver.WaitFor(() => page.IsButtonEnabled(page.ButtonInstallApp2)));
+                    WizardDriver.Click(page.ButtonInstallApp2);
+                    Assert.Equal("Bitte warten...", page.ButtonInstallApp2.Text);
+                    Assert.True(WizardDriver.WaitFor(() => page.IsButtonEnabled(page.ButtonInstallApp2)));
+                    Assert.Equal(caption, page.ButtonInstallApp2.Text);
+                    Assert.Equal(new[] { "RemoteSupportSetup.exe ran", "RemoteSupportSetup.exe ran" }, TraceLines(temporary));
+                }
+            });
         }
     }
 }
